Every directory request (info, create, delete, move, copy) declares the virtual directory and directory path on its own, with the same documentation texts typed out again each time. Nothing ties the five together, so code that wants to inspect or adjust the addressed directory has to handle each request class separately, and the repeated texts can drift apart. Please give the requests a common public type for the addressed directory, and move and copy one that also covers the destination, with each shared description written once. Existing callers, serialized members, required flags and published descriptions must stay as they are.

The five request classes all answer the same first question: which directory is meant. Each declares `VirtualDirectory` and `DirectoryPath` as string properties, and each carries its own `ApiMember` attribute with the description spelled out. `DirectoryMoveRequest` and `DirectoryCopyRequest` go one step further and are member for member the same, down to `DestinationDirectoryPath` and its text.

The repetition has two costs. The first is in types: the classes share only `IReturnVoid`, and `DirectoryInfoRequest` does not even share that, since it is an `IReturn<DirectoryModel>`. A request filter or a service helper that wants the addressed directory can therefore only test for five concrete classes or fall back on reflection. The second is in text: "The virtual directory to access" stands in five attributes, and a rewording has to hit all of them.

The obvious remedy is an abstract base class holding the common properties. I decide against it for two reasons. `DirectoryPath` is not the same member everywhere: it is required on `DirectoryDeleteRequest` and optional on the other four, and move and copy describe it as "Source directory path". A base class would either flatten those differences or need overrides to bring them back.

The second reason weighs more. ServiceStack's XML format rests on `DataContractSerializer`, which writes the members of a base type before those of the derived type and expects them in that order when reading. Today a create request has its members in one alphabetical run, with `VirtualDirectory` last. Moving that property into a base class would put it ahead of `Name`, and an older client talking XML to a newer service could lose the value silently. Whether anyone uses XML here I do not know, but a tidy-up should not take that risk.

Interfaces give the common type without touching the layout. `IDirectoryRequest` holds `VirtualDirectory` and `DirectoryPath`, and `IDirectoryTransferRequest` extends it with `DestinationDirectoryPath`. Each class keeps its own public properties, which satisfy the interfaces implicitly, so the serialized members stay where they are declared. I give the interface properties setters as well as getters, because the classes already have both and a common step that trims or normalises a path needs to write it back.

For the texts I use constants in an internal static class, `DirectoryRequestDescriptions`. Attribute arguments must be compile-time constants, and a `const string` is one, so the compiled attribute holds the same literal as before. Keeping the class internal avoids offering documentation strings as part of the public model. There are four constants, because the path really has two descriptions: one for the requests that access a directory and one for the requests that use it as a source.

I leave `IsRequired`, `DataType` and `ParameterType` on each attribute. They say how the individual request binds its member, and the required flag on the path differs between delete and the rest. Sharing them would hide exactly the part a reader needs to see per request.

Take a delete request with `VirtualDirectory` set to "projects" and `DirectoryPath` set to "2020/old", handed to a helper as `object`. Under the present lines the helper gets at those values only by casting to `DirectoryDeleteRequest`, and needs another branch for a create request with the same two values. Under the new lines a single test for `IDirectoryRequest` succeeds for both, and reads "projects" and "2020/old" from either. Setting `DirectoryPath` through the interface changes the very property the class exposes.

Take next a move request from "inbox" to "archive" in "projects". It satisfies both interfaces, so the general helper sees "inbox" as its `DirectoryPath`, and a helper for transfers also sees "archive" as `DestinationDirectoryPath`. A copy request with the same values behaves alike. An info request satisfies `IDirectoryRequest` but not `IDirectoryTransferRequest`, which is right, because it has no destination. An omitted optional path still reads as null through the interface; I do not give that null a new meaning.

Callers should notice nothing they do not ask for. The storage provider builds the info, create, delete and move requests with `new` and passes them to `SendAsync<DirectoryModel>` or `SendOneWayAsync`. The classes keep their names, their implicit parameterless constructors and their settable properties, and `IReturn<DirectoryModel>` and `IReturnVoid` stay in the declarations, so those calls compile and send the same members. The additional interfaces carry no ServiceStack meaning such as an HTTP verb, so they should not influence how a request is sent.

One thing still has to be checked: whether the metadata that ServiceStack generates for client references mentions extra interfaces on a request type. I expect it to pick out only its own, and probably nothing changes there, but comparing the generated output before and after settles it cheaply. The services that handle these requests probably have their own repeated path handling; moving it over to the interfaces can follow separately and is not needed for this to be correct.

A test should pin down three things. All five classes are assignable to `IDirectoryRequest`, and only move and copy to `IDirectoryTransferRequest`. The `ApiMember` attributes read by reflection keep their values, above all the path being required on delete alone and described as "Source directory path" on move and copy. And a request of each kind, serialized to JSON and XML, carries the same member names in the same order as today, which guards against someone later replacing the interfaces with the base class I avoid here.

@@ -3,19 +3,57 @@
 namespace WorkBook.StorageService.ServiceModel
 {
     /// <summary>
-    /// Directory information request
+    /// Common part of all directory requests: the directory that is addressed
     /// </summary>
-    public class DirectoryInfoRequest : IReturn<DirectoryModel>
+    public interface IDirectoryRequest
     {
         /// <summary>
         /// The virtual directory to access
         /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
+        string VirtualDirectory { get; set; }
+        /// <summary>
+        /// The directory path inside the virtual directory (The source directory when moving or copying)
+        /// </summary>
+        string DirectoryPath { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the directory requests that have a destination (Move and copy)
+    /// </summary>
+    public interface IDirectoryTransferRequest : IDirectoryRequest
+    {
+        /// <summary>
+        /// Destination directory path
+        /// </summary>
+        string DestinationDirectoryPath { get; set; }
+    }
+
+    /// <summary>
+    /// Descriptions shared by the members of the directory requests.
+    /// Whether a member is required differs between the requests and is stated on each of them.
+    /// </summary>
+    internal static class DirectoryRequestDescriptions
+    {
+        public const string VirtualDirectory = "The virtual directory to access";
+        public const string DirectoryPath = "The directory path to access inside the virtual directory";
+        public const string SourceDirectoryPath = "Source directory path";
+        public const string DestinationDirectoryPath = "Destination directory path";
+    }
+
+    /// <summary>
+    /// Directory information request
+    /// </summary>
+    public class DirectoryInfoRequest : IReturn<DirectoryModel>, IDirectoryRequest
+    {
+        /// <summary>
+        /// The virtual directory to access
+        /// </summary>
+        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.VirtualDirectory)]
         public string VirtualDirectory { get; set; }
         /// <summary>
         /// The directory path to access inside the virtual directory
         /// </summary>
-        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = "The directory path to access inside the virtual directory")]
+        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.DirectoryPath)]
         public string DirectoryPath { get; set; }
         /// <summary>
         /// If sub directories should be included (Default: true)
@@ -37,17 +75,17 @@
     /// <summary>
     /// Create directory request
     /// </summary>
-    public class DirectoryCreateRequest : IReturnVoid
+    public class DirectoryCreateRequest : IReturnVoid, IDirectoryRequest
     {
         /// <summary>
         /// The virtual directory to access
         /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
+        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.VirtualDirectory)]
         public string VirtualDirectory { get; set; }
         /// <summary>
         /// The directory path to access inside the virtual directory
         /// </summary>
-        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = "The directory path to access inside the virtual directory")]
+        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.DirectoryPath)]
         public string DirectoryPath { get; set; }
         /// <summary>
         /// Name of the new directory
@@ -59,60 +97,60 @@
     /// <summary>
     /// Delete directory request
     /// </summary>
-    public class DirectoryDeleteRequest : IReturnVoid
+    public class DirectoryDeleteRequest : IReturnVoid, IDirectoryRequest
     {
         /// <summary>
         /// The virtual directory to access
         /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
+        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.VirtualDirectory)]
         public string VirtualDirectory { get; set; }
         /// <summary>
         /// The directory path to access
         /// </summary>
-        [ApiMember(Name = "DirectoryPath", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The directory path to access inside the virtual directory")]
+        [ApiMember(Name = "DirectoryPath", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.DirectoryPath)]
         public string DirectoryPath { get; set; }
     }
 
     /// <summary>
     /// Move directory request
     /// </summary>
-    public class DirectoryMoveRequest : IReturnVoid
+    public class DirectoryMoveRequest : IReturnVoid, IDirectoryTransferRequest
     {
         /// <summary>
         /// The virtual directory to access
         /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
+        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.VirtualDirectory)]
         public string VirtualDirectory { get; set; }
         /// <summary>
         /// Source directory path
         /// </summary>
-        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = "Source directory path")]
+        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.SourceDirectoryPath)]
         public string DirectoryPath { get; set; }
         /// <summary>
         /// Destination directory path
         /// </summary>
-        [ApiMember(Name = "DestinationDirectoryPath", IsRequired = true, DataType = "string", ParameterType = "body", Description = "Destination directory path")]
+        [ApiMember(Name = "DestinationDirectoryPath", IsRequired = true, DataType = "string", ParameterType = "body", Description = DirectoryRequestDescriptions.DestinationDirectoryPath)]
         public string DestinationDirectoryPath { get; set; }
     }
     /// <summary>
     /// Copy directory request
     /// </summary>
-    public class DirectoryCopyRequest : IReturnVoid
+    public class DirectoryCopyRequest : IReturnVoid, IDirectoryTransferRequest
     {
         /// <summary>
         /// The virtual directory to access
         /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
+        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.VirtualDirectory)]
         public string VirtualDirectory { get; set; }
         /// <summary>
         /// Source directory path
         /// </summary>
-        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = "Source directory path")]
+        [ApiMember(Name = "DirectoryPath", IsRequired = false, DataType = "string", ParameterType = "path", Description = DirectoryRequestDescriptions.SourceDirectoryPath)]
         public string DirectoryPath { get; set; }
         /// <summary>
         /// Destination directory path
         /// </summary>
-        [ApiMember(Name = "DestinationDirectoryPath", IsRequired = true, DataType = "string", ParameterType = "body", Description = "Destination directory path")]
+        [ApiMember(Name = "DestinationDirectoryPath", IsRequired = true, DataType = "string", ParameterType = "body", Description = DirectoryRequestDescriptions.DestinationDirectoryPath)]
         public string DestinationDirectoryPath { get; set; }
     }
 }
